The `show` command always prints the whole active hierarchy and every GUI label, and quietly ignores anything typed after it. In a busy scene, checking one object means scrolling through everything and guessing which branch it sits under.

I'd like `show NAME` to print only the active objects with exactly that name, each with its full path from the scene root, followed by their active descendants in the usual indented form. If nothing matches, it should say so plainly. Plain `show` must keep printing exactly what it prints today.

Today `Show` ignores its `rest` argument. It prints the scene line, calls `ShowTree(root, 0)` for every root from `Engine.Roots()`, then prints each entry of `Engine.GuiLabels`. `ShowTree` skips an object whose `activeSelf` is false, along with everything under it. Otherwise it prints the object's name, indented two spaces per level, followed by whatever `ShowLines.Describe` returns for each component, and then recurses into its children. So `show Player` and `show` give the same output, and the only way to inspect one object is to dump the whole tree.

`Execute` already splits the line at the first space and trims the remainder. Because of that, `rest` holds the whole name even when it contains spaces, such as "Main Camera", and it is empty for a bare `show`. That makes `rest` a natural place for the filter. An empty `rest` takes the old path unchanged, so the tests, which run commands through `Commands.Execute`, see the same text for plain `show`.

For the filtered case I want a recursive search that walks the active tree and carries the path of names above the current object. When an object's name equals `rest` exactly, it hands that object to `ShowTree` at depth 0. The path is prefixed to the object's own name on its first line. The search then stops descending, because `ShowTree` already prints that whole subtree and a nested object with the same name would otherwise appear twice. The search mirrors `ShowTree` in skipping inactive objects. An inactive parent hides its children in the full dump as well, so the two views stay consistent. The search returns how many matches it printed. `Show` uses that count to print "no active object named X" instead of leaving the user with only the scene line.

I thought about the path lookup the tests use for finding objects, but it lives in another part of this partial class and I don't know whether it treats slashes or duplicate names the way I need. A plain name match also answers the real question, "where is this object and what is on it", without requiring the user to know the path in advance. Matching stays ordinal and case-sensitive because object names are case-sensitive. A loose match would sweep in unrelated objects such as "PlayerSpawn" when the user asks for "Player".

To show the path, `ShowTree` gains a `prefix` parameter that is placed between the indentation and the name on the object's own line. The full dump passes "", and so does the recursive call for children, so every line of the unfiltered output is the same as before. I prefer a prefix parameter to printing a separate "under Root/..." header line. With the prefix, each match stays one line for the object plus its children, in the same shape as the full dump. `ShowTree` is private, so changing its signature affects no caller outside this class. Only the call sites in this partial class, including any in its other files, have to follow.

GUI labels belong to the screen as a whole rather than to any object, so the filtered view leaves them out. The scene line stays first in both views, which keeps output readable when several commands run in a row.

Here is an example. Suppose there is an active root "Level" with an active child "Player" carrying a described component, and below that "Gun". Today `show Player` prints "scene Game", then "Level", then "  Player …" and "    Gun", then every other root and every GUI label. With the change it prints "scene Game", then "Level/Player …", then "  Gun", and nothing else. `show Ghost` in the same scene prints "scene Game" and then "no active object named Ghost".

A test should pin down several things. Plain `show` output must stay identical. A nested match must print its path and keep its children indented relative to it. Two separate matches must both be printed. A match whose own ancestor has the same name must not be printed twice. A name under an inactive parent must report that no active object was found.

@@ -71,17 +71,36 @@
 		static void Show(string rest)
 		{
 			Console.WriteLine("scene " + Application.loadedLevelName);
-			foreach (var root in Engine.Roots()) ShowTree(root, 0);
+			if (rest.Length > 0)
+			{
+				// Only the subtrees of active objects with exactly this name, each headed by its path from the root.
+				int found = 0;
+				foreach (var root in Engine.Roots()) found += ShowNamed(root, "", rest);
+				if (found == 0) Console.WriteLine("no active object named " + rest);
+				return;
+			}
+			foreach (var root in Engine.Roots()) ShowTree(root, 0, "");
 			foreach (var label in Engine.GuiLabels) Console.WriteLine("GUI \"" + label + "\"");
 		}
 
-		static void ShowTree(GameObject go, int depth)
+		static int ShowNamed(GameObject go, string parentPath, string name)
+		{
+			if (!go.activeSelf) return 0;
+			string prefix = parentPath.Length == 0 ? "" : parentPath + "/";
+			// A match prints its whole subtree, so same-named objects below it are not searched again.
+			if (go.name == name) { ShowTree(go, 0, prefix); return 1; }
+			int found = 0;
+			for (int i = 0; i < go.transform.childCount; i++) found += ShowNamed(go.transform.GetChild(i).gameObject, prefix + go.name, name);
+			return found;
+		}
+
+		static void ShowTree(GameObject go, int depth, string prefix)
 		{
 			if (!go.activeSelf) return;
-			var parts = new List<string> { new string(' ', depth * 2) + go.name };
+			var parts = new List<string> { new string(' ', depth * 2) + prefix + go.name };
 			foreach (var c in Engine.ComponentsOf(go)) { string s = ShowLines.Describe(c); if (s != null) parts.Add(s); }
 			Console.WriteLine(string.Join(" ", parts));
-			for (int i = 0; i < go.transform.childCount; i++) ShowTree(go.transform.GetChild(i).gameObject, depth + 1);
+			for (int i = 0; i < go.transform.childCount; i++) ShowTree(go.transform.GetChild(i).gameObject, depth + 1, "");
 		}
 	}
 }
